When the signal server accepts a connection but never answers the login, Login uses up its six attempts and returns without telling anyone, so the user waits almost a minute and then sees nothing. Please report that outcome to the connection callback as a failed login, with a message saying the server did not answer and how many attempts were made. The number of attempts, the wait for the first one and the wait for later ones should also be settable per instance, rejecting values below one. Without any settings, the attempts and waits must stay as they are now.

Login has three possible endings, and only two of them reach the caller. Its summary says that it reports success or an exception through _recvHandle. The third ending is the server that takes the request and stays silent, and the comment beside the retry counter says plainly that if all six attempts fail, the method makes no callback. The loop just breaks and the method returns.

That silence is costly because of how long it takes to arrive. The first attempt gives up once waitLoop reaches 5, and later ones once it reaches 41, with a 250 ms sleep for each step. The sleeps add up to 1250 ms for the first attempt and 10250 ms for each of the other five, which is 52500 ms in all. After that, whoever is waiting on the callback has learned nothing. The only trace is the "Not Connnected" line written to the console.

The second half of the need is that none of these numbers can be changed. They are literals in two conditions, retryCount > 5 and the compound test on waitLoop, so an interactive login and an unattended reconnect are forced into the same schedule. The comment above the wait loop even speaks of a maximum of 4 seconds, which matches neither limit. Once the give-up is reported, being able to choose when it happens is what makes the report useful.

I keep Login's signature as it is. SignalAsyncQuery builds the object with its handlers and the server endpoint and then calls Login with a user name and password, and that call has to go on compiling and following the same schedule. So the schedule becomes instance state with defaults of 6, 1250 and 10250, and one method, SetLoginRetry, changes all three together. Extra constructor parameters would be the other route, but there are already several constructors differing only in which callbacks they take, and timing arguments would multiply them.

SetLoginRetry checks all three values before it stores any. A call with 3 attempts, a first wait of 2000 and a retry wait of 0 throws ArgumentOutOfRangeException and leaves the earlier schedule whole. Fewer than one attempt makes no sense for a loop that always tries once, and a wait below 1 ms can only be a mistake, so I refuse both instead of quietly correcting them.

The waits are in milliseconds because that is how a caller thinks about them, while a count of sleeps is a detail of the loop. Each pass adds LoginPollInterval to waited and stops when waited >= waitLimit. With a limit of 1250 the total is 1250 after five sleeps and the attempt ends, just as waitLoop > 4 first holds at five. With 10250 it ends after 41 sleeps, just as waitLoop > 40 does. A limit that is not a multiple of 250 rounds up: 300 ends after two sleeps, at 500 ms. I say so in the comment on the new method.

The old wait condition also caps the first attempt at 41 sleeps through its second half. With the present literals that half never matters on the first attempt, because 5 comes long before 41. I pick one limit per attempt from retryCount, so a first wait longer than the retry wait is honoured instead of being cut short by the other number. Login copies the settings into locals before it starts, so a call to SetLoginRetry from another thread during a login affects only the next one and cannot move the limits halfway through.

The attempt limit becomes retryCount >= attempts. With the default of 6 this stops at the same point as retryCount > 5, since the counter goes up just before the test. With attempts set to 1, the first failed attempt takes the counter to 1 and the loop ends after the first wait alone, 1250 ms by default. That is the quick answer an interactive caller would want.

I make the report after the try and its catch blocks, using a gaveUp flag, and not at the break itself. Inside the try, a callback that throws would land in the catch for Exception, which calls _recvHandle again with LoginFailed and the handler's own error text, so one silent server would produce two reports. Outside it, the failure is delivered once. The flag is set only where the attempts run out, so an exception that has already been reported does not trigger the new message as well.

The status is LoginFailed, the one both catch blocks already use, so a handler that deals with a socket error should handle this too. A new status would need a change to the enum and probably to every handler that branches on it. What tells the cases apart is ConnectionMsg, which says that the server did not answer and gives the number of attempts. I also test _recvHandle for null on this path only: an instance without that callback returns quietly today when the server is silent, and it should go on doing so.

One thing still has to be checked outside this method: whether a refusal of the credentials also sets QueryFactory.ConnectionArrive. If it does not, a handler that has already heard about a bad password would probably hear LoginFailed once more when the attempts run out. That would be a repeat of the same status and not a contradiction, and the waiting itself is no different from today, so I accept it.

A test should run against a local listener that accepts connections and never replies. With a schedule of 2, 250 and 250 it should see exactly two login requests and one callback, carrying LoginFailed and a message that mentions 2. A second test should use a handler that throws and check that it is called only once. A third should confirm that invalid arguments throw and leave the defaults working, and a fourth that an instance with no connection callback returns from Login without an exception.

@@ -42,6 +42,17 @@
         /// so a packet split over two Receive calls is joined before it is handed on.
         /// </summary>
         private String _remainingMsg = "";
+        /// <summary>
+        /// Length in milliseconds of one sleep while Login waits for an answer.
+        /// </summary>
+        private const int LoginPollInterval = 250;
+        /// <summary>
+        /// Login schedule: how many logins are sent, and how many milliseconds the first and each
+        /// later one wait for an answer. SetLoginRetry changes them.
+        /// </summary>
+        private int _loginAttempts = 6;
+        private int _loginFirstWait = 1250;
+        private int _loginRetryWait = 10250;
         
         /// <summary>
         /// Buffer for one socket read. A single Receive returns at most 65535 bytes, and longer
@@ -91,8 +102,27 @@
 
         #region Login
         /// <summary>
-        /// Connects and sends the login request, up to six times, and reports success or an
-        /// exception through _recvHandle. It never reads the socket itself. It only watches
+        /// Sets how many times Login tries and how long it waits for an answer, in milliseconds.
+        /// Waits are rounded up to a multiple of LoginPollInterval. It applies to logins started
+        /// after the call. If any value is below 1, nothing is changed.
+        /// </summary>
+        public void SetLoginRetry(int attempts, int firstWait, int retryWait)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+            if (firstWait < 1)
+                throw new ArgumentOutOfRangeException("firstWait");
+            if (retryWait < 1)
+                throw new ArgumentOutOfRangeException("retryWait");
+            _loginAttempts = attempts;
+            _loginFirstWait = firstWait;
+            _loginRetryWait = retryWait;
+        }
+
+        /// <summary>
+        /// Connects and sends the login request, up to _loginAttempts times, and reports success,
+        /// an exception or a server that never answers through _recvHandle. It never reads the
+        /// socket itself. It only watches
         /// QueryFactory.ConnectionArrive, which it clears first so a flag left from an earlier
         /// session does not count as an answer.
         /// </summary>
@@ -101,6 +131,11 @@
             ConnectionInfo connInfo = new ConnectionInfo();
             if (connInfo.Connected)
                 return;
+            // The schedule is copied once, so SetLoginRetry cannot change a login under way.
+            int attempts = _loginAttempts;
+            int firstWait = _loginFirstWait;
+            int retryWait = _loginRetryWait;
+            bool gaveUp = false;
             try
             {
                 QueryFactory.ConnectionArrive = false;
@@ -120,15 +155,15 @@
                     // get news codes
                     Public.NTNewsTags = Public.LoadNewsTags("NTNews.txt");
                     Public.CTNewsTags = Public.LoadNewsTags("CTNews.txt");
-                    // waitLoop counts 250 ms sleeps. The first attempt gives up when it reaches 5
-                    // (1.25 s), and later attempts give up when it reaches 41 (10.25 s).
-                    int waitLoop = 0;
-                    // wait at max 4 seconds for response from server from connect and then send request.
+                    // waited adds up the sleeps of this attempt in milliseconds. The first attempt
+                    // has its own limit, and all later attempts share the retry limit.
+                    int waited = 0;
+                    int waitLimit = retryCount == 0 ? firstWait : retryWait;
                     while (!QueryFactory.ConnectionArrive)
                     {
-                        Thread.Sleep(250);
-                        waitLoop++;
-                        if ((retryCount == 0 && waitLoop > 4) || waitLoop > 40)
+                        Thread.Sleep(LoginPollInterval);
+                        waited += LoginPollInterval;
+                        if (waited >= waitLimit)
                             {
                             Console.WriteLine("Not Connnected");
                                 break;
@@ -152,11 +187,12 @@
                         break;
 
                     }
-                    // retryCount counts failed attempts, and the loop stops when it reaches 6, so
-                    // at most six logins are sent. If all six fail, this method makes no callback.
+                    // retryCount counts failed attempts, and the loop stops when it reaches the
+                    // set number of attempts. That failure is reported after the try block.
                     retryCount++;
-                if (retryCount > 5)
+                    if (retryCount >= attempts)
                     {
+                        gaveUp = true;
                         break;
                     }
                
@@ -174,6 +210,15 @@
             {
                 connInfo.connectionStatus = ConnectionStatus.LoginFailed;
                 connInfo.ConnectionMsg = exp.Message;
+                _recvHandle(connInfo);
+            }
+            // Reported outside the try, so an exception thrown by the callback does not lead to a
+            // second failure report.
+            if (gaveUp && _recvHandle != null)
+            {
+                connInfo.Connected = false;
+                connInfo.connectionStatus = ConnectionStatus.LoginFailed;
+                connInfo.ConnectionMsg = "The signal server did not answer. Login attempts made: " + attempts + ".";
                 _recvHandle(connInfo);
             }
         }
